Code outside the form assembly can announce a new edit selection, a selected item, a new play selection or a change of page through the form event hub, but it has no supported way to hear about any of them, because those events can only be subscribed to from inside the assembly. A menu bar or panel in the host application should be able to start and stop listening to these four notifications, in the same way it already does for selected cells and pointer events. Existing subscribers, raisers and the values they receive must stay as they are.

The hub is lopsided for four of its notifications. The edit selection list, the single edit-selected item, the play selection list and the current page index are each declared as an internal event with an internal delegate type, while the header says such events are fired through public On... methods. So another assembly can raise them but cannot listen to them. That matters because the application does take part: its mouse and selection code calls OnEditSelectListChange with a list, and yet another part of the same application has no supported way to react to that call.

The application already listens to other things on this hub. Its menu bars call AddSelectCellChangeListener, and its main manager adds and removes pointer and drag listeners with the Add and Remover pair. Those are ordinary public methods, so the pattern exists and callers know it. What is missing is the same pair for these four events, and I see no reason in the declarations why they should be closed to listeners when their raisers are open.

The simplest alternative is to make the events themselves public. I decide against it because it would leave the class with two public ways to subscribe, += for some events and Add methods for the rest, and the header describes public subscription through Add/Remove methods. Keeping the events internal and putting methods in front of them holds to one style. I also keep the Remover spelling, odd as it is, since callers already type RemoverEndDragFormListener and a differently spelled sibling would only be a trap.

The parameter type needs some thought. A public method cannot take an internal delegate type; the compiler rejects it as inconsistent accessibility. Taking an Action with matching parameters would avoid opening up the delegates, but the event has its own delegate type, so each Action would have to be wrapped before it could be added, and removal would then depend on how wrappers compare. Changing the event's type to Action would drop the names isCtrlA and isDeSelect from the signature and could break code that constructs the named delegate explicitly. Making the four existing delegate types public avoids both problems, and every type in their signatures already appears in the public raisers.

Nothing that compiles today should stop compiling. FormDragBase subscribes to OnEditSelectListChangeEvent directly with +=, and that event keeps its name, its type and its internal access. Widening a delegate from internal to public takes nothing away from code that already uses it. No raiser changes either: OnPlaySelectListChange still checks its event for null and then passes on the list it was given, and OnGetCurrentPageIndex does the same with its index.

Take a page change to index 3. At present, code in the host application can call OnGetCurrentPageIndex(3), but if it tries to write += on OnGetCurrentPageIndexEvent it gets an accessibility error, so only subscribers within the assembly see the 3. With the new pair, a host panel passes a method taking an int to AddGetCurrentPageIndexListener, and the same call delivers 3 to that method as well as to any internal subscriber. After RemoverGetCurrentPageIndexListener with the same method, the next call no longer reaches the panel.

For the edit selection, suppose a list of two forms is raised with isCtrlA true and isDeSelect false. A host listener now receives that list and both flags, exactly as an internal subscriber does. The list is the caller's own object rather than a copy, so a listener that sorts or clears it would disturb whoever raised it and every listener after it. I do not copy it, because that would alter what present subscribers receive, but I say so in a comment on the new Add method, since the audience is now wider.

Removal works with a plain method name. Passing a method group creates a fresh delegate each time, but delegates with the same target and method compare equal, so -= finds the earlier one. Adding the same method twice makes it run twice, and one removal takes out one of them, which is ordinary multicast behaviour. Because the hub is long-lived and holds its listeners, a host panel that goes away has to remove itself, just as it must with the listeners it can add today.

I keep the scope to selection and page index. On3DTextValueChangedDelegate, declared right beside the page index one, stays internal, because it reports text editing rather than where the user is in the document, and opening it deserves its own decision. The header comment does have to change, since it would otherwise suggest that these events have only public raisers.

Tests belong in a separate assembly with no access to internals, because merely compiling there proves half the point. For each of the four events they should add a listener, raise once, and check that the same list or item reference, the same flags or the same index arrives. A second raise after removal should not reach the listener. One more case, with access to internals, should pin that a direct += subscriber and an added listener both hear a single raise, in the order they subscribed.

@@ -1,7 +1,9 @@
 /*
  * A lazily created, process-wide hub through which form, selection and 3D-text code raise and
  * receive notifications without holding references to each other. Three patterns are used.
- * Internal events are fired through public On... methods. Single-slot handler fields are filled by
+ * Internal events are fired through public On... methods. Those that report the edit selection, the
+ * play selection or the current page index also have public Add/Remover methods, so code outside
+ * this assembly can listen to them. Single-slot handler fields are filled by
  * Set... methods, where each call replaces the previous handler. Multicast events get public
  * Add/Remove methods and internal Invoke methods. Every raiser first checks for subscribers, so
  * raising an event that has none does nothing. The singleton keeps every added delegate, and the
@@ -72,15 +74,15 @@
         /// isCtrlA and isDeSelect are passed to subscribers unchanged. The manager gives them no
         /// meaning of its own.
         /// </summary>
-        internal delegate void OnEditSelectListChangeDelegate(List<ItemFormComp> itemList,bool isCtrlA,bool isDeSelect);
+        public delegate void OnEditSelectListChangeDelegate(List<ItemFormComp> itemList,bool isCtrlA,bool isDeSelect);
 
         internal event OnEditSelectListChangeDelegate OnEditSelectListChangeEvent;
 
-        internal delegate void OnEditSelectItemDelegate(ItemFormComp itemForm);
+        public delegate void OnEditSelectItemDelegate(ItemFormComp itemForm);
 
         internal event OnEditSelectItemDelegate OnEditSelectItemEvent;
 
-        internal delegate void OnPlaySelectListChangeDelegate(List<ItemFormComp> itemList);
+        public delegate void OnPlaySelectListChangeDelegate(List<ItemFormComp> itemList);
 
         internal event OnPlaySelectListChangeDelegate OnPlaySelectListChangeEvent;
 
@@ -108,7 +110,7 @@
         internal delegate void On3DTextValueChangedDelegate(Transform textTrans, string text);
 
         internal event OnGetCurrentPageIndexDelegate OnGetCurrentPageIndexEvent;
-        internal delegate void OnGetCurrentPageIndexDelegate(int pageIndex);
+        public delegate void OnGetCurrentPageIndexDelegate(int pageIndex);
 
         // 取消选择
         internal event Action OnClearSelectionEvent;
@@ -199,6 +201,46 @@
             {
                 OnPlaySelectListChangeEvent(itemList);
             }
+        }
+
+        //增加编辑选择列表改变监听
+        /// <summary>
+        /// Listeners receive the raiser's own list, not a copy, so they should read it and leave it
+        /// unchanged.
+        /// </summary>
+        public void AddEditSelectListChangeListener(OnEditSelectListChangeDelegate action)
+        {
+            OnEditSelectListChangeEvent += action;
+        }
+
+        //删除编辑选择列表改变监听
+        public void RemoverEditSelectListChangeListener(OnEditSelectListChangeDelegate action)
+        {
+            OnEditSelectListChangeEvent -= action;
+        }
+
+        //增加编辑选择对象监听
+        public void AddEditSelectItemListener(OnEditSelectItemDelegate action)
+        {
+            OnEditSelectItemEvent += action;
+        }
+
+        //删除编辑选择对象监听
+        public void RemoverEditSelectItemListener(OnEditSelectItemDelegate action)
+        {
+            OnEditSelectItemEvent -= action;
+        }
+
+        //增加播放选择列表改变监听
+        public void AddPlaySelectListChangeListener(OnPlaySelectListChangeDelegate action)
+        {
+            OnPlaySelectListChangeEvent += action;
+        }
+
+        //删除播放选择列表改变监听
+        public void RemoverPlaySelectListChangeListener(OnPlaySelectListChangeDelegate action)
+        {
+            OnPlaySelectListChangeEvent -= action;
         }
 
         /// <summary>
@@ -284,6 +326,18 @@
             }
         }
 
+        //增加当前页索引监听
+        public void AddGetCurrentPageIndexListener(OnGetCurrentPageIndexDelegate action)
+        {
+            OnGetCurrentPageIndexEvent += action;
+        }
+
+        //删除当前页索引监听
+        public void RemoverGetCurrentPageIndexListener(OnGetCurrentPageIndexDelegate action)
+        {
+            OnGetCurrentPageIndexEvent -= action;
+        }
+
         /// <summary>
         /// A single-slot callback, separate from the multicast OnGetIsInputingEvent raised by
         /// OnGetIsInputing.
